When an operation in a fluent query is pinned and another one is selected, the editor marks the range between them only with a background, and only while the results viewer is visible. With the viewer hidden, nothing shows where the range ends or which operations it leaves out. The range should be readable in the editor either way: the pinned operation in bold, and the query's operations outside the range dimmed like the code around the query. The name highlight stays with the selected operation. With no pin, or when the selected operation is itself pinned, styling stays as it is today.

The pinned range reaches the editor through a single channel today. A part goes into `backgroundTargets` when `IsSelectedOrPartOfMultiOperation` accepts it and `_fluentPartResultsViewerDispatcher` is both non-null and visible. The other styles in that part of `Visualize`, namely the name foreground, the bold text and the dimming around the query, all hang on `fluentPart.IsSelected`. None of them takes the pin into account.

So the gap is a missing distinction. The background condition ties the range to the viewer, which makes sense for a shade that relates to the results on display. But the range itself comes from the selected and pinned parts in `_fluentPartState`, and it exists whether or not the viewer is open. When the viewer is hidden, a user who has pinned an operation gets no sign of that in the query text.

Take a query with operations 1 to 5, where 2 is selected, 4 is pinned and the viewer is hidden. Under the present lines, operation 2 gets its name highlighted and its full text in bold, and the code around the query is dimmed. Operation 4 gets neither bold nor a background, so it looks the same as operation 3, and operations 1 and 5 look just as relevant as the range.

With the new lines, the same state leaves operation 2 as it is and puts operation 4 in bold. Operations 1 and 5 join the semi-transparent targets, and operation 3 stays plain between the two bold ends. If the viewer is then visible when the parts are drawn, operations 2, 3 and 4 also receive the background, because that condition is untouched. The two signals agree, since both rely on the same range test.

The simplest alternative is to drop the visibility check from the background condition. I decide against it because that would also shade the selected part whenever the viewer is hidden, even with nothing pinned, and that is a change nobody needs. The background keeps its present meaning, and the range gets styles that do not depend on the viewer.

For the pinned end I use bold without the foreground highlight. Giving it both would make the selected and pinned operations look identical, and the user has to know which of the two moves with the selection. `IsPinned` compares `OperationIndex` values, because the range test already works with those. It sits in an `else if` after the `IsSelected` check, so a part that is both selected and pinned is added to `bold` only once.

For the excluded operations I considered stretching the two existing spans inwards, so that the first would end at the start of the range and the second would begin at its end. That needs reliable text positions for individual operations, and in a chained call the node of a later invocation normally contains the earlier ones. The target passed to `Visualize` for a part already describes that part's name and parameters, so I hand that same target to the semi-transparent visualization.

This also avoids overlap. The existing spans run from 0 to the start of the query and from its end to the length of the syntax tree. With a tree of length 500 and a query from 120 to 180, they stay 0 to 120 and 180 to 500. An operation of the query should lie between 120 and 180, so its own target should not cover text that those two spans already dim.

Dimming now has two sources, so I collect both in `GetDimmedTargets`. For the selected part it yields the two surrounding spans, and for any other part it yields the part's own target if the part is outside the range. The caller passes the result to `AddRange`, which enumerates it at once, so the lazy iterator never outlives the state it reads. Keeping the rule in one method makes it clear that a selected part is never dimmed itself.

The edge case that matters most is pinning the selected operation, which is probably the usual first step before moving the selection. With 3 both selected and pinned, the range holds one operation, and a plain complement of the range test would dim operations 1, 2, 4 and 5 straight away. `IsOutsideMultiOperation` therefore returns false when the two indexes are equal. In that state operation 3 keeps today's styling and its neighbours are left alone.

Direction needs no new logic. The existing test accepts indexes between the selected and pinned parts in either order, with both ends included, so selected 5 and pinned 2 covers 2 to 5 just as selected 2 and pinned 5 does. The new method negates that test instead of restating the comparisons. The background and the dimming therefore cannot drift apart if the range rule changes later.

Clearing works without new code. `Clear` compares the `SyntaxNodeOrToken` of each recorded target with those of the incoming targets, and a dimmed operation is recorded with the very target it arrived with. Clearing that operation therefore removes its dimming too. The comment there only speaks of the two spans built on the query's node, so I extend it to cover this second kind of dimmed target.

One dependency remains to be checked. `FluentExpressionColorizerController` receives this visualization together with `IFluentPartState`, and it is probably what triggers redrawing when the pin or the selection moves. The new styles are decided per incoming target, as the background is, so every affected operation has to be cleared and passed in again after such a change. If some path redraws only the newly selected operation, its neighbours would keep stale dimming.

Tests should fix the state at selected 2 and pinned 4 among five operations, with the viewer hidden, and expect bold on 2 and 4, the name highlight on 2 only, and dimming on 1, 5 and the two surrounding spans. The reversed pair should give the same dimming. An equal pair and a state with no pin should dim only the surrounding spans. A last case should clear operation 5 and confirm that its dimmed target is handed to the semi-transparent visualization's `Clear`.

@@ -2,8 +2,11 @@
  * Styles the invocation parts of a fluent expression in the editor according to IFluentPartState,
  * and implements IHudVisualization by delegating to five underlying visualizations. For each
  * incoming target that matches a selected invocation part, Visualize sorts it into background,
- * foreground, bold, semi-transparent and strikethrough lists and passes each list on. Every target
- * handed to a visualization is recorded in a multi-value dictionary keyed by that visualization.
+ * foreground, bold, semi-transparent and strikethrough lists and passes each list on. While the
+ * selected and pinned parts are different operations, the pinned part is bold too and the parts
+ * outside the range between them are semi-transparent, whether or not the results viewer is
+ * visible. Every target handed to a visualization is recorded in a multi-value dictionary keyed by
+ * that visualization.
  * Clear and ClearAll use that record to undo exactly what was drawn, so targets drawn outside this
  * class are never cleared here.
  */
@@ -89,7 +92,8 @@
                 if (fluentPart != null)
                 {
                     // The background needs both a visible results viewer and a part that is
-                    // selected or lies between the selected and pinned parts.
+                    // selected or lies between the selected and pinned parts. The bold and
+                    // semi-transparent styling of a pinned range does not depend on the viewer.
                     if (IsSelectedOrPartOfMultiOperation(fluentPart) &&
                         _fluentPartResultsViewerDispatcher != null && _fluentPartResultsViewerDispatcher.IsVisible)
                     {
@@ -104,18 +108,15 @@
 
                         selectedTargets.Add(nameTarget);
                         bold.Add(visualizationTarget);
-
-                        // Dims everything in the syntax tree outside the query: for a tree of
-                        // length 500 and a query spanning 120 to 180, the spans are 0 to 120 and
-                        // 180 to 500.
-                        var before = TextSpan.FromBounds(start: 0, end: fluentPart.OriginalLinqQuery.Span.Start);
-                        var after = TextSpan.FromBounds(start: fluentPart.OriginalLinqQuery.Span.End,
-                            end: fluentPart.OriginalLinqQuery.SyntaxTree.Length);
-
-                        semiTransparentTargets.Add(new VisualizationTarget(fluentPart.OriginalLinqQuery, before));
-                        semiTransparentTargets.Add(new VisualizationTarget(fluentPart.OriginalLinqQuery, after));
- 
-                    }
+                    }
+                    else if (IsPinned(fluentPart))
+                    {
+                        // Bold marks the other end of the range. The foreground highlight is left
+                        // out so the selected part can still be told apart from the pinned one.
+                        bold.Add(visualizationTarget);
+                    }
+
+                    semiTransparentTargets.AddRange(GetDimmedTargets(fluentPart, visualizationTarget));
 
                     if (fluentPart.Reachability == FluentPartReachability.NotReachable)
                     {
@@ -132,6 +133,32 @@
 
         }
 
+        /// <summary>
+        /// Returns what has to be dimmed on account of a single part: the code around the query
+        /// for the selected part, or the part itself when it lies outside the range between the
+        /// selected and pinned parts.
+        /// </summary>
+        private IEnumerable<VisualizationTarget> GetDimmedTargets(FluentPart part, VisualizationTarget partTarget)
+        {
+            if (part.IsSelected)
+            {
+                // Dims everything in the syntax tree outside the query: for a tree of length 500
+                // and a query spanning 120 to 180, the spans are 0 to 120 and 180 to 500.
+                var query = part.OriginalLinqQuery;
+                var before = TextSpan.FromBounds(start: 0, end: query.Span.Start);
+                var after = TextSpan.FromBounds(start: query.Span.End, end: query.SyntaxTree.Length);
+
+                yield return new VisualizationTarget(query, before);
+                yield return new VisualizationTarget(query, after);
+            }
+            else if (IsOutsideMultiOperation(part))
+            {
+                // The part's own target lies inside the query, so it does not overlap the two
+                // spans above.
+                yield return partTarget;
+            }
+        }
+
         private bool IsSelectedOrPartOfMultiOperation(FluentPart part)
         {
             if (part.IsSelected) return true;
@@ -143,6 +170,7 @@
 
             // Inclusive range between the selected and pinned parts in either order: selected 2
             // and pinned 5, or selected 5 and pinned 2, both include parts 2 through 5.
+            // IsOutsideMultiOperation negates this result to find the parts to dim.
             return ((part.OperationIndex >= selectedPart.OperationIndex &&
                         part.OperationIndex <= pinnedPart.OperationIndex)
                     ||
@@ -150,6 +178,28 @@
                          part.OperationIndex >= pinnedPart.OperationIndex));
         }
 
+        private bool IsPinned(FluentPart part)
+        {
+            var pinnedPart = _fluentPartState.PinnedPart;
+            return pinnedPart != null && part.OperationIndex == pinnedPart.OperationIndex;
+        }
+
+        /// <summary>
+        /// True for a part that the range between the selected and pinned parts leaves out. Always
+        /// false while there is no such range.
+        /// </summary>
+        private bool IsOutsideMultiOperation(FluentPart part)
+        {
+            var pinnedPart = _fluentPartState.PinnedPart;
+            if (pinnedPart == null) return false;
+
+            // Pinning the selected part does not span several operations yet, so the rest of the
+            // query is not dimmed until the selection moves to another part.
+            if (pinnedPart.OperationIndex == _fluentPartState.SelectedPart.OperationIndex) return false;
+
+            return !IsSelectedOrPartOfMultiOperation(part);
+        }
+
      
         private void Visualize(IHudVisualization visualization, IEnumerable<VisualizationTarget> targets)
         {
@@ -166,7 +216,9 @@
             foreach (var visualization in _visualizationTargets.Keys.ToList())
             {
                 // Matching is by syntax node or token, not span, so both dimmed ranges built on
-                // the query's node are cleared whenever that node is among the targets.
+                // the query's node are cleared whenever that node is among the targets. A part
+                // dimmed for lying outside the pinned range is recorded with its own target, so it
+                // is cleared together with that part.
                 var removeTargets = _visualizationTargets[visualization].Where(t => t.SyntaxNodeOrToken.In(targets.Select(ty => ty.SyntaxNodeOrToken))).ToList();
                 removeTargets.ForEach(target =>_visualizationTargets.Remove(visualization,target));
                 visualization.Clear(removeTargets);
